The horse hide attack shoots straight out and ends the moment it passes its reach. The weapon then vanishes at the far end without ever being drawn there. For a whip-like weapon this looks wrong. It should snap out to full reach and then pull back to the player's hand, and only finish when it gets there. Enemies touched on the way back should still be hit. A jump attack's lift should undo itself on the return. As a result, the attack takes roughly twice as long before it reports that it is finished.

Today `attack` works as a one-way trip. Each call adds `attackDistance * 0.2 * Game.elapsedTime` to `distanceAttacked` on both axes and stores the same per-frame amount in `weaponMovementValue`. For jump attacks it lowers `weaponOffset.Y` by `16 * 0.2 * elapsedTime`. It returns true as soon as the absolute travelled distance on either axis exceeds the absolute reach. That check runs before `Location` is set and before `draw()`, so the frame that overshoots is never drawn. The weapon is last seen one step short of its tip and then disappears. Nothing ever brings it back toward `startingLocation`.

The weapon is built in one place: the weapon manager returns `new HorseHide()` for `WeaponType.HorseHide`. The only outward contract is the boolean from `attack`, where false means "still going, drawn" and true means "done". A return leg fits that contract as it stands. The attack simply keeps returning false for longer.

I want a second phase. When the reach check fires, the weapon should not end. It should clamp `distanceAttacked` to exactly `attackDistance`, so it sits on the tip, and switch into a pull-back state. On later calls the same step is applied with the opposite sign, so the weapon travels back along the same line at the same speed. The attack ends when the travelled distance has come back to, or slightly past, zero. Hits during either leg still end the attack immediately, as they do now.

To track the phase I need one private field, a `retracting` flag on the instance. The movement code then uses a single `direction` of 1 or -1 for the step. `weaponMovementValue` now holds the true per-frame movement, which takes the opposite sign while pulling back. Whatever reads it elsewhere in the weapon code probably wants the actual movement, so this is the more honest value. The jump lift uses the same signed step. It still drops by about 16 on the way out, and now climbs back by about 16 on the way in. The weapon therefore arrives at the hand height it left from, rather than ending 16 lower.

I also thought about a simpler approach: keep the one-way trip and just draw once more at the tip before returning true. It would fix the missing last frame but not the missing return, so I rejected it. I also considered adding a separate return distance counter alongside `distanceAttacked`. That would mean `Location` comes from two numbers, which is more state for no gain. Running `distanceAttacked` back down keeps the existing `Location = startingLocation + distanceAttacked + weaponOffset` lines unchanged. It also keeps the `>= 40` collision gate and the `% 30` animation toggle working on the way back.

Detecting the end of the return needs care with signs and with zero reach on one axis. I test `distanceAttacked.X * attackDistance.X <= 0 && distanceAttacked.Y * attackDistance.Y <= 0`. On an axis with no reach, the product is zero, so that axis never blocks the end. On the moving axis, the product drops to zero or below once the weapon crosses its start, in either direction of attack. If both reach components are zero, the outward check never fires, which is the same as now. The state flip and the end test are in an if/else, so the frame that clamps to the tip cannot also end the attack.

The flag must not leak between swings. I clear it on both exits that return true: the end of the return leg and an enemy collision. If a caller abandons a swing halfway and reuses the instance, the flag could still be set. `distanceAttacked` is probably reset to zero by the base weapon before a new swing. So at the top of `attack` I clear `retracting` whenever both travelled components are exactly zero. This cannot fire during a real return leg. If the return lands exactly on zero, the end test catches it in that same call and returns true.

Here is an example: `attackDistance` of (64, 0) and an elapsed time of 1 per call, so each step is 12.8. Currently the travelled X runs 12.8, 25.6, 38.4, 51.2, then about 64, all drawn. Exactly where the fifth value lands depends on float rounding. Around the sixth call it reaches 76.8, which exceeds 64, and the attack returns true without drawing. With the new behaviour, that sixth call clamps X to 64, starts the pull-back, and draws the weapon at its tip. The next calls give 51.2, 38.4, 25.6 and 12.8, then roughly zero. If that lands at or below zero, the eleventh call returns true. If rounding leaves a tiny positive value, one more step to about -12.8 ends it on the twelfth call. A vertical attack of (0, -64) behaves the same on Y, with X staying at zero throughout.

A few other details follow from this. During a jump attack, `allowCollisions` becomes true once 40 has been travelled. Nothing in this method clears it, so the return leg can still hit even after the distance drops below 40. That is the behaviour I want. The header comment and the inline comment about the 0.2 factor both describe a one-way trip, so I rewrite them for the return leg. The `setupTextureCoordinates` cells and the texture toggling are untouched.

A test should drive `attack` with a fixed elapsed time and no enemies. It should check that the weapon is drawn at exactly the tip on the clamping frame. It should check that it comes back along the same line and that true is returned only once the travelled distance has crossed zero. A second case should check that a hit on the return leg ends the attack at once and leaves the next swing starting outward.

@@ -1,9 +1,10 @@
 /*
- * Drives a straight-line weapon attack one frame at a time. The constructor sets damage 2 and a
- * travel distance of 512 (32 * 16), then builds the sprite cells. Each attack call advances the
- * weapon along attackDistance, places it relative to startingLocation, tests for enemy hits and
- * draws it. attack returns true once travel passes attackDistance on either axis or a hit is
- * registered, and false after drawing a frame.
+ * Drives a whip-like weapon attack one frame at a time. The constructor sets damage 2 and a
+ * travel distance of 512 (32 * 16), then builds the sprite cells. Each attack call moves the
+ * weapon out along attackDistance until travel passes it on either axis, then pulls it back the
+ * same way, places it relative to startingLocation, tests for enemy hits and draws it. attack
+ * returns true once the weapon is back at its start or a hit is registered, and false after
+ * drawing a frame.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 {
     public class HorseHide : Weapon
     {
+        // True once the weapon has reached full reach and is being pulled back to the player.
+        private bool retracting = false;
+
         public HorseHide()
         {
             damage = 2;
@@ -36,21 +40,43 @@
         }
         public override bool attack(float xPos, float yPos)
         {
+            // A fresh attack starts with nothing travelled, so any pull-back left over from an
+            // abandoned swing no longer applies.
+            if (distanceAttacked.X == 0 && distanceAttacked.Y == 0)
+            {
+                retracting = false;
+            }
+
             // At factor 0.2 the weapon covers attackDistance once accumulated elapsed time reaches
-            // 5. The jump lift below drops by 16 in total over that same span.
-            distanceAttacked.X += attackDistance.X * 0.2f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.2f * Game.elapsedTime;
-            distanceAttacked.Y += attackDistance.Y * 0.2f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.2f * Game.elapsedTime;
+            // 5 and needs about as long again to come back. The jump lift below drops by about 16
+            // on the way out and climbs back by about 16 on the way in.
+            float step = 0.2f * Game.elapsedTime;
+            float direction = retracting ? -1.0f : 1.0f;
+            weaponMovementValue.X = attackDistance.X * step * direction;
+            weaponMovementValue.Y = attackDistance.Y * step * direction;
+            distanceAttacked.X += weaponMovementValue.X;
+            distanceAttacked.Y += weaponMovementValue.Y;
 
             if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up && Game.ActivePlayer.FacingDirection != Direction.Down)
             {
-                weaponOffset.Y = weaponOffset.Y - 16 * 0.2f * Game.elapsedTime;
+                weaponOffset.Y = weaponOffset.Y - 16 * step * direction;
             }
 
-            if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
-                Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y))
+            if (!retracting &&
+                (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
+                 Math.Abs(distanceAttacked.Y) > Math.Abs(attackDistance.Y)))
             {
+                // Full reach: hold the weapon at its tip and pull it back from the next frame on.
+                distanceAttacked.X = attackDistance.X;
+                distanceAttacked.Y = attackDistance.Y;
+                retracting = true;
+            }
+            else if (retracting &&
+                distanceAttacked.X * attackDistance.X <= 0 &&
+                distanceAttacked.Y * attackDistance.Y <= 0)
+            {
+                // Back at (or just past) the starting point: the attack is over.
+                retracting = false;
                 return true;
             }
 
@@ -64,6 +90,7 @@
                 checkAllEnemyCollisions();
                 if (collision != Collision.None)
                 {
+                    retracting = false;
                     return true;
                 }
             }
